The guide line step sizes in the gizmo settings asset can be set to zero or a negative number in the inspector, and nothing objects. A step like that makes no sense as a grid spacing, so the editor should bring it back to a small positive value while leaving valid settings alone.

The guide line group is a set of plain public floats such as `RotateInterval` and `ScaleInterval`, with nothing that limits what they can hold. Whatever somebody types in the inspector is stored as it stands. The position, rotate and scale handles and the transform manipulator read these steps as grid spacing, and at least some of that code probably divides by them. A zero would then turn into infinity or NaN in a transform, far away from the field that caused it. I have not checked each of those calculations, but no spacing of zero or less is meaningful anyway.

I want the correction to sit with the data, not in each handle, because several classes read the same steps and would all need the same check. Unity calls `OnValidate` on a ScriptableObject in the editor when the asset is loaded or a value changes in the inspector, which is exactly when a bad number gets in. The method that raises the steps belongs in the guide line group beside its fields, and `OnValidate` only forwards to it. A range attribute on each field would act only when the inspector draws that field, so it would miss a bad value already saved in an asset. Turning the fields into properties would take them out of Unity's serialization.

With `RotateInterval` set to 0, the asset holds 0 today; with the check it becomes 0.001. A value of -15 also becomes 0.001, while the default 15 and a `ScaleInterval` of 0.25 stay as they are. The floor is deliberately tiny: it is a usable number and not a recommended grid, so a fine step chosen on purpose survives. Only the five interval fields are covered. `DepthMoveLength` and `ScaleLength` are extents, not steps, so I leave them alone.

`OnValidate` does not run in a player build, so a settings object that code fills in at runtime is not corrected unless that code calls the group's method itself. For the same reason, an asset with a bad step should be saved again after the editor fixes it. A test should call the method directly with zero, negative, exactly 0.001 and ordinary steps, and check that the first two rise to the floor, the others are unchanged, and the length fields keep their values.

@@ -46,6 +46,18 @@
             public float RotateInterval = 15.0f;
             public float ScaleInterval = 0.25f;
             public float ScaleLength = 2.0f;
+
+            // Smallest step allowed; a grid step of zero or less has no meaning.
+            public const float MinInterval = 0.001f;
+
+            public void ClampIntervals()
+            {
+                PlanarMoveInterval = Mathf.Max(PlanarMoveInterval, MinInterval);
+                DepthMoveInterval = Mathf.Max(DepthMoveInterval, MinInterval);
+                DepthMoveLargeInterval = Mathf.Max(DepthMoveLargeInterval, MinInterval);
+                RotateInterval = Mathf.Max(RotateInterval, MinInterval);
+                ScaleInterval = Mathf.Max(ScaleInterval, MinInterval);
+            }
         }
         public GuideLinesSettings guideLinesSettings = new GuideLinesSettings();
 
@@ -116,5 +128,13 @@
         }
 
         public InputSettings inputSettings = new InputSettings();
+
+        /// <summary>
+        /// Called by Unity in the editor only, when the asset is loaded or changed in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            guideLinesSettings.ClampIntervals();
+        }
     }
 }
